The flash highlighter states the same facts over and over. The five quote columns are spelled out once per colour setting in both the flashing and the settled state, the direction-to-colour choice is written as two long near-identical conditionals, and ending a flash is spelled out separately for a stop and for a timer expiry. The starting value of the redraw flag is also given twice, with contradictory values. Adding a column or adjusting a state change means matching edits in several spots. Please state each of these once. Colours, timing and the way callers use the class must stay exactly as they are.

The painting code is where the repetition hurts most. DrawHighlight has two branches, one for a finished flash and one for a running flash, and each names Bid, Ask, Net, Last and Change twice, first for the back colour and then for the text colour. That makes twenty statements for five cells and two colours per cell. If a sixth column should flash, four spots need a new statement, and missing one leaves a cell that keeps its flash colour or never gets its settled text colour.

What really differs between the branches is small. In the finished state the back colour is reset to the grid default and the text takes m_foreColour; in the running state the back colour is m_backColour and the text takes m_overlayColour. Both branches then clear m_requiresDraw. So I can pick the text colour once up front, walk over one list of column names, and decide between resetting and setting the back colour inside the loop.

The list belongs with the constants at the top, as a static readonly array of strings, because it is the same for every highlighter. I keep the explicit cast to Xceed.Grid.GridElement on each looked-up cell, since the present lines call ResetBackColor, BackColor and ForeColor through that type and I have no reason to depend on anything narrower.

One detail shifts in the painting. Today all five back colours are written before any text colour; in a loop, each cell gets both before the next one is touched. The final property values are identical, and the grid probably repaints only after the method returns, so I accept that for the simpler shape. Two loops would preserve the sequence but bring back part of the duplication for no visible gain.

Start holds the second kind of repetition. It chooses m_backColour from the tick direction and m_foreColour from the net direction with two conditionals, each carrying fully qualified names. Both say that up means Buy and down means Sell. They differ only for a still direction, where the back colour is Sell and the text colour is Neutral. A helper that takes the direction and the colour to use for still expresses exactly that difference, and the two calls then show it at a glance.

Take a call with netDirection DirectionStill and tickDirection DirectionUp. The present conditionals give m_backColour Buy and m_foreColour Neutral. With the helper, the tick direction matches up and returns Buy, while the net direction falls to the still case and returns the Neutral that was passed in. Now take netDirection DirectionDown and tickDirection DirectionStill. The present lines give Sell for both, because the back colour conditional treats everything that is not up as Sell. The helper returns the passed Sell for the still tick and its own Sell for the net direction.

I write the helper with plain comparisons and a final return of Sell. Any direction value other than up or still therefore ends in Sell, which is also where both present conditionals put it. Once Start passes its parameters straight to the helper, the fields m_netDirection and m_tickDirection have no purpose: Start stores into them and reads them back only to choose the colours. They are private, so dropping them cannot affect another class.

The third repetition is the state change. Stop, when a flash is running, detaches Tick from the timer, marks the flash complete, asks for a redraw and sets m_tickCount to m_max_ticks, then draws. The expiry branch in Tick detaches, asks for a redraw, marks complete and draws. These are the same event reached by two routes, so one private method should own it. Start does the mirror image at its end: it marks the flash as not complete, having asked for a redraw earlier, and draws. Setting the state, requesting the redraw and drawing always belong together, so I put those three in a small method that both the start and the end go through.

The two routes do differ in the tick count, which only Stop forces to the limit. I keep that assignment in the shared ending. For the expiry route it changes nothing observable: the branch is entered only when the count has already reached m_max_ticks or the deadline has passed, so a further direct call to Tick would satisfy the same condition either way. And Start sets the count to zero before the next flash. Leaving the assignment out would be shorter, but it would alter what a stray Tick call does right after Stop, and this work should not do that.

Stop needs care in the idle case. Its present form always calls DrawHighlight, even when no flash is running, so that a change still pending is painted. If I only called the shared ending under the check, that would disappear. So the idle path keeps its own call to DrawHighlight, while the running path gets its drawing through the shared ending. Sending the idle path through the ending as well would be wrong, because it would request a redraw every time and repaint cells with nothing to change.

The restart case in Start must also stay as it is. When a flash is already running, the check on m_complete skips both the subscription and the new m_timeout, so the handler stays attached once and the earlier deadline holds. I leave that block alone and only move the redraw request to after it, together with the state change. Nothing in between draws or reads the flag, so the order does not matter. A flash begun at time zero and restarted at 1000 ms still has its deadline at 1300 ms.

The redraw flag itself has a small contradiction. The field is initialised to true, and the constructor then sets it to false. Only the second value ever counts. A bool field without an initialiser is already false, so I drop both statements and let the default speak. A new highlighter therefore still has nothing to paint until something starts a flash, as its field comment describes: the flag is set by state changes and cleared after a paint.

For the callers nothing moves. The row element that owns a highlighter constructs it with itself and a timer, and calls Start with the net direction first and the tick direction second, plus Stop and KillHighlighter. The constructor and those methods keep their signatures, and the new methods are private. DrawHighlight and Tick also stay public, since other code may rely on them.

A test should pin the observable cells rather than the helpers. After Start with an up tick and a still net direction, all five cells should have the Buy back colour and white text; after Stop, the default back colour and Neutral text. A still tick should flash in Sell. Calling Tick until the flash ends should give the same settled cells as Stop, and Stop on an idle highlighter should leave cell colours that were changed from outside untouched. Checking every one of the five columns by name matters most, because the single list now decides which cells take part.

@@ -24,9 +24,10 @@
 		/// m_max_ticks ticks have arrived.
 		/// </summary>
 		private const double M_TIMEOUT_PERIOD = 1300;
-
-		private CALRIRIX.WatchlistPro.Types.TickDirection m_netDirection;
-		private CALRIRIX.WatchlistPro.Types.TickDirection m_tickDirection;
+		/// <summary>
+		/// Quote columns that flash together; DrawHighlight paints all of them alike.
+		/// </summary>
+		private static readonly string[] m_flash_columns = { "Bid", "Ask", "Net", "Last", "Change" };
 		
         private Color m_backColour;
         private readonly Color m_overlayColour;
@@ -36,7 +37,7 @@
         /// Set by every state change and cleared after a paint, so repeated DrawHighlight calls
         /// repaint the cells only once per change.
         /// </summary>
-        bool m_requiresDraw = true;
+        bool m_requiresDraw;
 		/// <summary>
 		/// True when no flash is running; in that state Tick is not subscribed to the timer.
 		/// </summary>
@@ -53,7 +54,6 @@
 		    m_timer = timer;
 			m_complete = true;
 			m_overlayColour = System.Drawing.Color.White;
-			m_requiresDraw = false;
 		}
         
         /// <summary>
@@ -62,16 +62,10 @@
         /// </summary>
         public void Start(CALRIRIX.WatchlistPro.Types.TickDirection netDirection, CALRIRIX.WatchlistPro.Types.TickDirection tickDirection)
         {
-			m_tickDirection = tickDirection;
-			m_netDirection = netDirection;
-			
-            // The back colour follows this tick: up gives the Buy colour, and still or down gives
-            // Sell.
-            m_backColour = (m_tickDirection == CALRIRIX.WatchlistPro.Types.TickDirection.DirectionUp) ? CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Buy : CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Sell;
-            // The text colour left after the flash follows the net direction: up gives Buy, still
-            // gives Neutral and down gives Sell.
-            m_foreColour = (m_netDirection == CALRIRIX.WatchlistPro.Types.TickDirection.DirectionUp) ? CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Buy : ((m_netDirection == CALRIRIX.WatchlistPro.Types.TickDirection.DirectionStill) ? CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Neutral : CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Sell);
-            m_requiresDraw = true;
+            // The back colour follows this tick; a still tick flashes in Sell, like a down tick.
+            m_backColour = DirectionColour(tickDirection, CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Sell);
+            // The text colour left after the flash follows the net direction; still gives Neutral.
+            m_foreColour = DirectionColour(netDirection, CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Neutral);
 			m_tickCount = 0;
 			
             // Subscribing only when idle keeps Tick attached once; a second subscription would
@@ -82,9 +76,7 @@
                 m_timeout = DateTime.Now + TimeSpan.FromMilliseconds(M_TIMEOUT_PERIOD);
             }
 
-            m_complete = false;
-			
-            DrawHighlight();
+            ChangeState(false);
         }
 
         /// <summary>
@@ -105,14 +97,9 @@
         public void Stop()
         {
             if (!m_complete)
-            {
-                m_timer.Tick -= Tick;
-                m_complete = true;
-                m_requiresDraw = true;
-                m_tickCount = m_max_ticks;
-            }
-		
-            DrawHighlight();
+                EndFlash();
+            else
+                DrawHighlight();
         }
         
         public void DrawHighlight()
@@ -121,43 +108,24 @@
 
             if(m_Cells == null) return;
             
-        	// Finished state: the back colour returns to the grid default and the net-direction
-        	// text colour stays.
-        	if(m_complete)
+            // While flashing, the text is white over the Buy or Sell back colour; afterwards the
+            // net-direction text colour stays.
+            Color textColour = m_complete ? m_foreColour : m_overlayColour;
+
+            foreach (string column in m_flash_columns)
             {
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Bid"]).ResetBackColor();
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Ask"]).ResetBackColor();
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Net"]).ResetBackColor();
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Last"]).ResetBackColor();
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Change"]).ResetBackColor();
-				
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Bid"]).ForeColor = m_foreColour;
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Ask"]).ForeColor = m_foreColour;
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Net"]).ForeColor = m_foreColour;
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Last"]).ForeColor = m_foreColour;
-				((Xceed.Grid.GridElement)(m_Cells).Cells["Change"]).ForeColor = m_foreColour;
+                Xceed.Grid.GridElement cell = (Xceed.Grid.GridElement)m_Cells.Cells[column];
 
-                m_requiresDraw = false;	
-        	}
-            else
-            {
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Bid"]).BackColor = m_backColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Ask"]).BackColor = m_backColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Net"]).BackColor = m_backColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Last"]).BackColor = m_backColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Change"]).BackColor = m_backColour;
+                // Finished state: the back colour returns to the grid default.
+                if (m_complete)
+                    cell.ResetBackColor();
+                else
+                    cell.BackColor = m_backColour;
 
-                // While flashing, the text is white over the Buy or Sell back colour.
-                Color newColour = m_overlayColour;
+                cell.ForeColor = textColour;
+            }
 
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Bid"]).ForeColor = newColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Ask"]).ForeColor = newColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Net"]).ForeColor = newColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Last"]).ForeColor = newColour;
-                ((Xceed.Grid.GridElement)(m_Cells).Cells["Change"]).ForeColor = newColour;
-                
-                m_requiresDraw = false;
-            }
+            m_requiresDraw = false;
         }
 
         /// <summary>
@@ -170,13 +138,40 @@
 	
 			if(m_tickCount >= m_max_ticks || m_timeout <= DateTime.Now)
 			{
-				// Detaching here means later timer ticks no longer reach this highlighter until
-				// Start subscribes it again.
-				m_timer.Tick -= Tick;
-				m_requiresDraw = true;
-				m_complete = true;
-				DrawHighlight();
+				EndFlash();
 			}
+		}
+
+		/// <summary>
+		/// Detaches from the timer, so later ticks no longer reach this highlighter until Start
+		/// subscribes it again, and paints the settled cells.
+		/// </summary>
+		private void EndFlash()
+		{
+			m_timer.Tick -= Tick;
+			m_tickCount = m_max_ticks;
+			ChangeState(true);
+		}
+
+		/// <summary>
+		/// Records whether the flash is over and repaints the cells to match.
+		/// </summary>
+		private void ChangeState(bool complete)
+		{
+			m_complete = complete;
+			m_requiresDraw = true;
+			DrawHighlight();
+		}
+
+		/// <summary>
+		/// Up gives Buy and down gives Sell; the caller chooses the colour for a still direction.
+		/// </summary>
+		private static Color DirectionColour(CALRIRIX.WatchlistPro.Types.TickDirection direction, Color stillColour)
+		{
+			if (direction == CALRIRIX.WatchlistPro.Types.TickDirection.DirectionUp) return CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Buy;
+			if (direction == CALRIRIX.WatchlistPro.Types.TickDirection.DirectionStill) return stillColour;
+
+			return CALRIRIX.VisualStyle.PreDefinedColours.L2TradeColours.Sell;
 		}
 	}
 }
